The check for whether a graphic may be opened and the report of its enabled objects each work out separately which file a graphic name stands for. The two versions are written differently and can drift apart. The report also tries to open a template when neither a graphic nor a template exists. Both should follow one rule: the graphic file first, then the template, otherwise nothing is found and nothing is opened. The values returned to pages must stay as they are. The open check should also become short enough to read in one go.

Two actions here start from a graphic name and need a document from `OpenGraphicDocument`: `CanOpenGraphic` and `ObjectsIsEnabled`. Each swaps the `*SV_SV*` marker for a slash, forms a path under `Paths.GraphicsPath` and another under `Paths.TemplatesPath`, decides which of them applies, and passes a flag and a path to `OpenGraphicDocument`. That is one rule about how names map to files, and it is written out in full in both places.

The copies already differ in their details. `CanOpenGraphic` uses the literal extensions `.gra` and `.tplt` and replaces `Path.DirectorySeparatorChar`. `ObjectsIsEnabled` constructs two `GEditor` objects only to read `Extention` from them, and replaces a literal backslash. Probably both arrive at the same strings today, but nothing in the code guarantees it. If someone changes one copy, a page could be told it may open one file while its object states come from another.

There is also a real difference when nothing exists on disk. `CanOpenGraphic` tests both paths and answers `Invalid` if neither is there. `ObjectsIsEnabled` only asks whether the graphic exists, and treats every other case as a template. For an unknown name it therefore starts an STA thread to open a template file that is not there, and probably leaves an information entry in the runtime log when that fails.

A smaller awkwardness sits in the same call: `ObjectsIsEnabled` evaluates `System.IO.File.Exists(gPath)` twice, once for the template flag and once for the path. If the file appears or vanishes between the two, the flag and the path describe different kinds of document. It is unlikely, but it comes directly from passing around two loose values that only make sense together.

So I want one lookup that returns both facts at once, or nothing. A small private record, `GraphicFile`, holds the full path and whether it is a template. `FindGraphicFile` looks for the graphic, then the template, and returns null if neither exists. `OpenGraphicDocument` then takes that record instead of a separate bool and string, so a caller can no longer pair a graphic path with the template flag by accident.

I considered having `ObjectsIsEnabled` call `CanOpenGraphic` first and stop unless it gets 1. That would change results: a user who may not open a graphic would get empty lists where today the lists are filled from the document, and the refusal message would be logged from a second place. The two actions answer different questions. What they share is finding the file, so that is all I want to share.

For the extensions I take the literals from `CanOpenGraphic` rather than the `GEditor` properties. This keeps the lookup static and free of editor objects that serve no other purpose there. It does rest on `Extention` being `gra` for a plain editor and `tplt` for a template editor. The open check has to find the same files for pages to work, so this is very probably true, but it still has to be confirmed against the editor class before merging.

The separator handling can follow `CanOpenGraphic` as well. `OpenGraphicDocument` sets the apartment state of its thread to STA, which only works on Windows, and there `Path.DirectorySeparatorChar` is the backslash. Both forms of the replacement therefore give the same forward-slash path on the platform this runs on. For the marker, the `Contains` test in front of `Replace` adds nothing, since `Replace` returns an equal string when there is no match, so `NormalizeGraphicName` can be a single call.

Take the name `Area1*SV_SV*Pump` with only a template on disk. Today both actions turn it into `Area1/Pump`, see no graphic file, and open the path ending in `Area1/Pump.tplt` with the flag set to true. With the shared lookup the name becomes the same `Area1/Pump`, the graphic test fails, the template test succeeds, and the record carries that same path with `IsTemplate` true. The document opened is the same one, so the answers built on it are the same.

Now take `Ghost`, with neither file present and a viewer that has a current user. `CanOpenGraphic` returns -1 today and still returns -1, because a null lookup maps to `Invalid`. `ObjectsIsEnabled` today calls `OpenGraphicDocument` with true and the path of `Ghost.tplt`; afterwards the lookup gives null and no thread starts. The dictionary still holds `DisabledObjects` and `EnabledObjects`, both empty. The only outward difference is that any log entry caused by the failed open no longer appears.

With the lookup gone from its body, `CanOpenGraphic` can be made much plainer. It currently declares five locals up front and assigns `returnValue` before nearly every return, so a reader has to track a variable that never carries anything between steps. Returning the enum value directly at each exit says the same thing. The order of the tests matters and has to stay: an empty name gives `False` before the viewer is consulted, and a missing viewer or user gives `Invalid` before the disk is touched.

The exception behaviour must hold too. Everything that reads `model` stays inside the `try`, so a failure there still ends as `Invalid` instead of escaping the action. A file that exists but fails to open still gives a null document, which falls through to the `Security_CantOpenGraphic` message and `False`, exactly as today. That message keeps using the name after the marker has been replaced, so its text does not change either.

In `ObjectsIsEnabled` the early exit for an empty name must keep returning a dictionary with no keys at all, which is different from the two empty lists given for an unknown name. A page script may well tell these apart, so I keep both shapes. The loop over the document's items and its use of the user profile need no change, since it already runs only when the document is not null.

Tests should pin the lookup through the two actions: a graphic alone, a template alone, both present with the graphic winning, and neither present. For the last case they should check -1 from the open check and two empty lists from the report, with no attempt to open anything. One case should use a name containing `*SV_SV*`, and one an empty name, expecting 0 from the first action and an empty dictionary from the second. A damaged file is worth a case as well, since it must still give 0 rather than -1.

@@ -167,80 +167,86 @@
         [HttpPost("canOpenGraphic")]
         public int CanOpenGraphic([FromBody] GraphicPageGuidModel model)
         {
-            var returnValue = CanOpenGraphicResponse.Invalid;
             try
             {
-                string path = model.graphicName;
-
-                var guid = model.pageGuid;
-
-                bool tpltIsNew;
-                bool gExists;
-                bool result;
-                string logMessage;
-                string graphicPath;
-
-                if (string.IsNullOrEmpty(path))
-                {
-                    returnValue = CanOpenGraphicResponse.False;
-                    return (int)returnValue;
-                }
-
-                if (path.Contains("*SV_SV*"))
-                {
-                    path = path.Replace("*SV_SV*", "/");
-                }
-
-                var webViewer = WebApiServer.getCurrentWebViewer(guid);
+                if (string.IsNullOrEmpty(model.graphicName))
+                {
+                    return (int)CanOpenGraphicResponse.False;
+                }
+
+                string path = NormalizeGraphicName(model.graphicName);
+
+                var webViewer = WebApiServer.getCurrentWebViewer(model.pageGuid);
                 if (webViewer is null || webViewer.CurrentUser is null)
                 {
-                    returnValue = CanOpenGraphicResponse.Invalid;
-                    return (int)returnValue;
-                }
-
-                string gPath = Paths.FormPath(Paths.GraphicsPath, $"{path}.gra")
-                              .Replace(Path.DirectorySeparatorChar.ToString(), "/");
-
-                string tpltPath = Paths.FormPath(Paths.TemplatesPath, $"{path}.tplt")
-                                   .Replace(Path.DirectorySeparatorChar.ToString(), "/");
-
-                gExists = System.IO.File.Exists(gPath);
-                tpltIsNew = !gExists;
-                graphicPath = tpltIsNew ? tpltPath : gPath;
-
-                if (!gExists && !System.IO.File.Exists(tpltPath))
-                {
-                    returnValue = CanOpenGraphicResponse.Invalid;
-                    return (int)returnValue;
-                }
-
-                result = false;
-                IDocument? doc = OpenGraphicDocument(tpltIsNew, graphicPath);
-                if (doc is not null)
-                {
-                    result = PermissionHandler.CanOpenGraphics(doc as IGraphicSecurity, webViewer.CurrentUser.UserProfile);
-                }
-
-                if (result)
-                {
-                    returnValue = CanOpenGraphicResponse.True;
-                    return (int)returnValue;
-                }
-
-                logMessage = string.Format(StringTable.Security_CantOpenGraphic, webViewer.CurrentUser.Name, path);
+                    return (int)CanOpenGraphicResponse.Invalid;
+                }
+
+                GraphicFile? graphicFile = FindGraphicFile(path);
+                if (graphicFile is null)
+                {
+                    return (int)CanOpenGraphicResponse.Invalid;
+                }
+
+                IDocument? doc = OpenGraphicDocument(graphicFile);
+                if (doc is not null && PermissionHandler.CanOpenGraphics(doc as IGraphicSecurity, webViewer.CurrentUser.UserProfile))
+                {
+                    return (int)CanOpenGraphicResponse.True;
+                }
+
+                string logMessage = string.Format(StringTable.Security_CantOpenGraphic, webViewer.CurrentUser.Name, path);
                 RuntimeLogger.Log(LogLevel.MessageSeverity.Error, RuntimeSource.Runtime, logMessage);
-                returnValue = CanOpenGraphicResponse.False;
+                return (int)CanOpenGraphicResponse.False;
             }
             catch (Exception)
             {
                 // Hide server unhandled exception
-                returnValue = CanOpenGraphicResponse.Invalid;
-            }
-
-            return (int)returnValue;
-        }
-
-        private GDocument? OpenGraphicDocument(bool isTemplate, string path)
+                return (int)CanOpenGraphicResponse.Invalid;
+            }
+        }
+
+        /// <summary>
+        /// File on disk that a graphic name stands for.
+        /// </summary>
+        /// <param name="FullPath"> Path of the file, written with forward slashes </param>
+        /// <param name="IsTemplate"> true if the file is a template, false if it is a graphic </param>
+        private sealed record GraphicFile(string FullPath, bool IsTemplate);
+
+        /// <summary>
+        /// Method to turn the graphic name sent by a page into the name used on disk.
+        /// </summary>
+        /// <param name="graphicName"> Name of graphic, as received in the request </param>
+        /// <returns> the name with its folder separators restored</returns>
+        private static string NormalizeGraphicName(string graphicName)
+        {
+            return graphicName.Replace("*SV_SV*", "/");
+        }
+
+        /// <summary>
+        /// Method to find the file of a graphic. A graphic takes precedence over a template of the same name.
+        /// </summary>
+        /// <param name="graphicName"> Name of graphic, already normalized </param>
+        /// <returns> the file found, or null if there is neither a graphic nor a template</returns>
+        private static GraphicFile? FindGraphicFile(string graphicName)
+        {
+            string gPath = Paths.FormPath(Paths.GraphicsPath, $"{graphicName}.gra")
+                          .Replace(Path.DirectorySeparatorChar.ToString(), "/");
+            if (System.IO.File.Exists(gPath))
+            {
+                return new GraphicFile(gPath, false);
+            }
+
+            string tpltPath = Paths.FormPath(Paths.TemplatesPath, $"{graphicName}.tplt")
+                             .Replace(Path.DirectorySeparatorChar.ToString(), "/");
+            if (System.IO.File.Exists(tpltPath))
+            {
+                return new GraphicFile(tpltPath, true);
+            }
+
+            return null;
+        }
+
+        private GDocument? OpenGraphicDocument(GraphicFile graphicFile)
         {
             IDocument? doc = null;
 
@@ -256,7 +262,7 @@
             {
                 try
                 {
-                    doc = new GDocument(isTemplate).Open(path);
+                    doc = new GDocument(graphicFile.IsTemplate).Open(graphicFile.FullPath);
                 }
                 catch (Exception ex)
                 {
@@ -276,27 +282,19 @@
         [HttpPost("objectsIsEnabled")]
         public Dictionary<string, string[]> ObjectsIsEnabled([FromBody] GraphicPageGuidModel model)
         {
-            string path = model.graphicName;
             var guid = model.pageGuid;
 
-            if (String.IsNullOrEmpty(path))
+            if (String.IsNullOrEmpty(model.graphicName))
                 return new Dictionary<string, string[]>();
 
-            if (path.Contains("*SV_SV*"))
-            {
-                path = path.Replace("*SV_SV*", "/");
-            }
+            string path = NormalizeGraphicName(model.graphicName);
 
             var dictionary = new Dictionary<string, string[]>();
             var disabledObjects = new List<string>();
             var enabledObjects = new List<string>();
 
-            var gEditor = new GEditor();
-            var tpltEditor = new GEditor(true);
-            string gPath = Paths.FormPath(Paths.GraphicsPath, path + "." + gEditor.Extention).Replace("\\", "/");
-            string tpltPath = Paths.FormPath(Paths.TemplatesPath, path + "." + tpltEditor.Extention).Replace("\\", "/");
-
-            var doc = OpenGraphicDocument(!System.IO.File.Exists(gPath), System.IO.File.Exists(gPath) ? gPath : tpltPath);
+            GraphicFile? graphicFile = FindGraphicFile(path);
+            GDocument? doc = graphicFile is null ? null : OpenGraphicDocument(graphicFile);
             
             var webViewer = WebApiServer.getCurrentWebViewer(guid);
             if (doc is not null && webViewer is not null && webViewer.CurrentUser is not null)
